UrlBuilder can only produce site-relative URLs. ToExternal exists, but it always returns null, and a caller has no way to tell the builder which protocol, hostname or port to use. Links that leave the site, such as those in an e-mail, therefore can't be built here.

Let callers supply a protocol, a hostname and optionally a port when they create a builder, directly or through CreateForController. ToExternal should then return the full URL, leaving out a port that is unset or standard for http or https. Builders created as they are today must behave as before, including the null from ToExternal.

ToExternal is a promise the class doesn't keep. Its whole body is a return of null, whatever the builder holds. Next to it are three properties, Hostname, Port and Protocol, that clearly belong to the same idea. So the shape of the feature is already public, but the working part is missing.

The cause is in two halves. The first is the body of ToExternal itself. The second is that the host details have no way in: all three properties have private setters, and the creation call in CreateForController hands over only the encryption flag, the path and an empty query. Filling in the method alone would achieve nothing, because it would have no hostname to write. Both halves have to be done together.

For the way in, I add a second constructor that takes protocol, hostname and an optional port after the existing three arguments, and a matching overload of CreateForController. Opening the setters would be shorter, but the properties are deliberately read-only from outside, and a builder whose host can change halfway through is harder to reason about. Another option is to read the host from the current request. I reject that because mail is often sent from background work where there probably is no request, and because the host a request arrives on isn't always the one a recipient should use.

Overload resolution needs a look, since the existing constructor already has an optional query. The new constructor needs at least five arguments and the existing one takes at most three, so no call can match both. The same holds for CreateForController, with three arguments against at least five. Existing calls keep binding to what they bind to now, and the new constructor chains to the old one, so path, query and parameter list are set up in one place only.

For the way out, ToExternal writes the protocol, the scheme delimiter, the hostname, a port if one is needed, and then whatever ToAbsoluteUrl returns. ToAbsoluteUrl already resolves the application root through VirtualPathUtility.ToAbsolute, so its result begins with a slash and can follow the host directly. Reusing it means that the path and parameters have a single implementation and the two methods can't drift apart.

The framework's UriBuilder is the obvious alternative for the joining. I prefer plain appending, because a Uri type may normalise or escape parts of the text it is given. The external URL would then differ from the relative one in ways a caller wouldn't expect. Here the tail is simply the string ToAbsoluteUrl gives, which is easy to state and easy to test.

Take a builder for controller "Orders" and action "Edit", with no parameters and the application at the virtual root "/". Today ToExternal gives null for it, and there is no argument that would change that. With protocol "https", hostname "localhost" and port 443, it gives https://localhost/app/Orders/Edit. With port 8080 instead, it gives https://localhost:8080/app/Orders/Edit. If the builder is created the old way, with no host, the answer is still null.

The port needs a small rule. Zero is the default of the new argument and also the value of an int property nobody sets, so it can safely mean "not given", and I treat negative numbers the same way. Port 80 with http and port 443 with https are left out because they add nothing to the link. The pairing matters, though: http on port 443 has to show the port, or the link would go to the wrong place. The protocol comparison ignores case, so "HTTPS" with 443 also drops the port, while the protocol itself is written as the caller gave it.

A missing protocol or hostname leaves ToExternal returning null. Throwing would arguably be clearer, but any code that calls ToExternal today gets null and may already allow for it, so I keep that answer and state it in the method's documentation. Guessing http for a builder with a hostname but no protocol would hide a configuration mistake behind a link that looks plausible. The protocol is expected without its delimiter, so "https" and not "https://", and I say so on the Hostname property where the two are described together.

Some text has to move along with the behaviour. The comment at the top says the class builds a site-relative URL and tells callers to finish with ToAbsoluteUrl, which would be only half the story, so it now covers ToExternal as well. The file also needs the System namespace, for Uri and StringComparison. Nothing in ToAbsoluteUrl has to change.

Tests should pin down the null for a builder without a host, the dropped port for both standard pairs and for zero, the written port for 8080 and for http on 443, and the mixed-case protocol. One more should check that the external URL ends with exactly the ToAbsoluteUrl result. I'd run that one with encryption off, since whether the encryption yields the same text on two calls still has to be checked. These tests probably need a hosted application root for VirtualPathUtility to resolve the leading tilde, or a rooted path that avoids it.

@@ -1,10 +1,12 @@
 /*
- * Builds a site-relative URL from an app-relative path plus an ordered list of name/value pairs,
+ * Builds a site-relative or full URL from an app-relative path plus an ordered list of name/value pairs,
  * encrypting selected values. Callers build it directly or through CreateForController, call
- * AddParameter any number of times, then call ToAbsoluteUrl. Parameters keep the order they were
+ * AddParameter any number of times, then call ToAbsoluteUrl, or ToExternal for a URL that includes
+ * the protocol and hostname given at creation. Parameters keep the order they were
  * added in, and duplicate names are all written out. A value is encrypted only when the builder's
  * flag is on and EncryptedValueWhiteList returns a salt for that parameter's name.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Web;
@@ -16,6 +18,10 @@
     {
         public bool EncryptParameters { get; private set; }
 
+        /// <summary>
+        /// The host used by ToExternal, without protocol or port. Protocol goes with it and is given
+        /// without a delimiter, for example "https".
+        /// </summary>
         public string Hostname { get; private set; }
 
         public string Query { get; private set; }
@@ -24,6 +30,9 @@
 
         public string Path { get; private set; }
 
+        /// <summary>
+        /// The port used by ToExternal. Zero or less means that no port was given.
+        /// </summary>
         public int Port { get; private set; }
         
         public string Protocol { get; private set; }
@@ -37,6 +46,17 @@
             Parameters = new List<NameValue>();
         }
 
+        /// <summary>
+        /// Creates a builder that also knows its host, so that ToExternal can return a full url.
+        /// </summary>
+        public UrlBuilder(bool encryptParameters, string path, string query, string protocol, string hostname, int port = 0)
+            : this(encryptParameters, path, query)
+        {
+            Protocol = protocol;
+            Hostname = hostname;
+            Port = port;
+        }
+
         public void AddParameter<T>(string name, T value)
         {
             this.Parameters.Add(new NameValue(name, value));
@@ -48,6 +68,15 @@
             // "~/app/Orders/Edit".
             string path = string.Format(MvcUrlTemplate, controller, action);
             return new UrlBuilder(encryptParameters, path, "");
+        }
+
+        /// <summary>
+        /// Creates a builder for a controller action that also knows its host, for use with ToExternal.
+        /// </summary>
+        public static UrlBuilder CreateForController(bool encryptParameters, string controller, string action, string protocol, string hostname, int port = 0)
+        {
+            string path = string.Format(MvcUrlTemplate, controller, action);
+            return new UrlBuilder(encryptParameters, path, "", protocol, hostname, port);
         }
 
         /// <summary>
@@ -97,9 +126,38 @@
             return VirtualPathUtility.ToAbsolute(url.ToString());
         }
 
+        /// <summary>
+        /// Returns the result of ToAbsoluteUrl with the protocol, hostname and port in front of it.
+        /// </summary>
+        /// <returns>The full url, or null when the builder has no protocol or no hostname.</returns>
         public string ToExternal()
         {
-            return null;
+            if (string.IsNullOrEmpty(Protocol) || string.IsNullOrEmpty(Hostname))
+            {
+                return null;
+            }
+
+            StringBuilder url = new StringBuilder(Protocol);
+            url.Append(Uri.SchemeDelimiter);
+            url.Append(Hostname);
+
+            if (Port > 0 && !IsDefaultPort())
+            {
+                url.Append(":");
+                url.Append(Port);
+            }
+
+            // ToAbsoluteUrl starts with "/", so it can follow the host directly.
+            url.Append(ToAbsoluteUrl());
+
+            return url.ToString();
+        }
+
+        // The port only counts as default together with its own protocol: http on 443 is written out.
+        private bool IsDefaultPort()
+        {
+            return (Port == 80 && string.Equals(Protocol, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+                || (Port == 443 && string.Equals(Protocol, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase));
         }
 
         private const string MvcUrlTemplate = "~/app/{0}/{1}";
